Cluster labels on radial stacked bars can sit only in the middle of the sector or exactly on one of its edges. A label placed at the outer radius or at the end angle is therefore anchored right on the boundary, with no way to bring it slightly inside. Code that creates the radial attachment agent should be able to ask, optionally, for edge anchors to be drawn back towards the centre by a fraction from 0 (on the edge) to 1 (centred). Fractions outside that range should be rejected. Existing callers must compile unchanged and get the same anchors as today.

The agent works out an anchor as an angle, mid, and a radius, r. Both start in the middle of the sector: mid is the start angle plus half the sweep, and r is the average of the outer and inner radius. A nonzero placement then moves one of them to an edge, the start or end angle, or the inner or outer radius, depending on whether the axes are swapped. The result goes straight into _getPointCoordOnStackRadialBarCluster. So each coordinate has three possible values and nothing in between, and that is the whole cause of the gap.

The constructor takes a view, a label option and a shape, and none of these is used here to say how far from the edge the anchor should be. I could look for such a setting on the label option, but that type is defined elsewhere and is probably filled from JSON arguments, so extending it would mean a new stored setting and changes in other files. An optional fourth constructor argument keeps the matter inside the agent. The overlay view creates the agent with three arguments, and with a default of 0 that call still compiles and means what it means now.

I want the inset to be a fraction and not a length. The two coordinates have different units, radians and chart distance, so one absolute number could not serve both. A share of the way from the edge back to the centre works for either, scales with the size of the cluster, and has natural limits: 0 is the edge and 1 is the centre.

There are two places where the inset could go. One is each branch that assigns an edge, which would repeat the same arithmetic for every combination of sign and swap. The other is a single step after both placements are settled, just before the point is requested. I prefer the second. It only needs the centred values remembered before the placements change them, and it does not need to know which edge was picked. A coordinate that no placement touched still equals its centre, so the difference is zero and it does not move.

Take the sector already used in the comment: start 0, sweep π/2, radius 100, inner radius 40, so mid is π/4 and r is 70. With unswapped axes and a positive x placement, r becomes 100 today and the anchor is on the outer edge. With an inset of 0.25 it becomes 100 + (70 − 100) × 0.25, which is 92.5, while mid stays π/4. A negative x placement gives 40 today and 47.5 with the same inset. With swapped axes and a positive x placement, the angle π/2 becomes 7π/16, and r remains 70.

A negative fraction would push the anchor outside the sector, and one above 1 would carry it past the centre towards the opposite edge. Neither matches what the placement asked for, so the constructor throws ArgumentOutOfRangeException for both. I write the check as a negated range so that NaN fails it too; otherwise NaN would slip through plain less-than and greater-than tests. At 0 the adjustment is skipped altogether, so the default leaves mid and r exactly as the placements set them.

The comment on the x placement says the anchor moves to an edge, which would no longer be the final word, so it should mention that the inset follows. Because mid itself changes when the placement runs along the angle, any direction later derived from it will probably follow the new anchor, which is what I want for a label that has really moved. Charts look the same until some caller passes a fraction; having the overlay view do so is a separate step.

Tests should pin the 92.5 and 47.5 radii and the 7π/16 angle, a centred cluster that does not move under a nonzero inset, and an inset of 1 giving r 70. They should also compare the three-argument constructor with an explicit 0, and check that −0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -147,6 +147,11 @@
         private readonly IStackClusterView _pointView;
         private readonly IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
+        /// <summary>
+        /// Share of the way from a chosen edge back to the centre of the cluster: 0 keeps the
+        /// anchor on the edge, 1 puts it at the centre.
+        /// </summary>
+        private readonly double _edgeInset;
 
         //Filter是判断目标对象是否属于当前类型
         public override bool _filter(IQueryInterface obj)
@@ -167,11 +172,28 @@
             return this._getPointInfo(this._pointView as IStackRadialBarCluster, _option.xPlacement, _option.yPlacement, _option.angle);
         }
 
-        public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape)
-        {
+        /// <summary>
+        /// Creates the agent for one cluster view and its label shape.
+        /// </summary>
+        /// <param name="pointView"></param>
+        /// <param name="option"></param>
+        /// <param name="shape"></param>
+        /// <param name="edgeInset">
+        /// How far an edge anchor is drawn back towards the centre, from 0 (on the edge) to 1
+        /// (centred). It applies to the radius and the angle alike.
+        /// </param>
+        public _BELROVANRadialClusterAttachmentAgent(IStackClusterView pointView, IGCESDataLabelOption option, IRotatableLabelShapePrototype shape, double edgeInset = 0)
+        {
+            // The negated range also rejects NaN.
+            if (!(edgeInset >= 0 && edgeInset <= 1))
+            {
+                throw new ArgumentOutOfRangeException("edgeInset", "The edge inset must be between 0 and 1.");
+            }
+
             _pointView = pointView;
             _option = option;
             _shape = shape;
+            _edgeInset = edgeInset;
         }
 
         private bool _plotHasSwapedAxis(IPlotView plotview)
@@ -211,6 +233,9 @@
             // and radius 100 with inner radius 40 gives r 70.
             mid = view._startAngle() + view._sweep() / 2;
             r = (view._radius() + view._innerRadius()) / 2;
+            // The centred values are kept so that an edge anchor can be drawn back towards them.
+            double centerAngle = mid;
+            double centerRadius = r;
             swap = this._plotHasSwapedAxis(plotview);
 
             xvalue = BELROVANClusterLabelUtil.xAxisPositionValue(view, xplacement);
@@ -218,7 +243,8 @@
 
             // A nonzero x placement moves the anchor to an edge: with swapped axes x runs along
             // the angle, so positive means the end angle and negative the start; otherwise x runs
-            // along the radius, so it picks the outer or inner radius.
+            // along the radius, so it picks the outer or inner radius. The edge inset is applied
+            // later, once both placements are settled.
             if (xvalue != 0)
             {
                 if (xvalue > 0)
@@ -271,6 +297,14 @@
                         mid = view._startAngle();
                     }
                 }
+            }
+
+            // The inset draws an edge anchor back towards the centre. A coordinate that no
+            // placement moved still equals its centred value, so it stays where it is.
+            if (this._edgeInset > 0)
+            {
+                mid = mid + (centerAngle - mid) * this._edgeInset;
+                r = r + (centerRadius - r) * this._edgeInset;
             }
 
             p = view._getPointCoordOnStackRadialBarCluster(mid, r);
